System properties are stored in a configuration only as a category and a numeric identifier, and the identifiers are private to the class that declares them. Code that meets an entry such as 22 in the system category cannot find out which property it is without keeping its own copy of the numbers. Make it possible to ask the system properties class for a property's name from its category and identifier. Unknown identifiers and other categories should give no name rather than an error. The existing property types must keep their identifiers, category and value type.

Each system property here is a public static `PropertyType` with three values: the category `PropertyCategory.SysProperties`, a `PropID` taken from a constant, and the type string "int". The constants behind the identifiers are private. A caller can hand out `SysProperties.WriteDelayOnStartCyclesPropertyType` when it builds a configuration, but nothing in the class goes the other way, from a number back to the property it stands for.

That gap matters on the reading side. I know that elsewhere in the program a configuration entry is matched by comparing its category with `PropertyCategory.SysProperties` and its `PropID` with an integer. Code that wants to show or report such an entry has only the number, and the readable name exists just as a C# identifier and a comment. Any consumer that wants the name has to repeat the numbering, and that copy can drift from this class.

Take the pair `PropertyCategory.SysProperties` and 22. In the present code the value 22 sits in `private const int PropIDWriteDelayOnStartCycles`, and the only route from outside is to compare the number with the `PropID` of every public field in turn. With the new method, `GetPropertyName(PropertyCategory.SysProperties, 22)` returns "WriteDelayOnStartCycles", and the same call with 21 returns "TaskFaultOnAllModulesFault".

I make the category part of the question and do not accept a bare identifier. An identifier means something only inside its category, and 22 under a different category is probably a different property altogether. So the method checks the category first and returns null when it is not `SysProperties`. A caller walking a mixed list of entries can then pass each one as it is, without filtering beforehand and without the risk of a wrong label.

For an identifier that no property carries, 1000 for example, the answer is also null. A configuration may have been written by a newer version with more properties, so an unknown number is an ordinary situation for a reader and not a programming error. Null also leaves the fallback text to the caller, who knows whether to print the raw number or skip the entry. The returns comment states this, so the caller knows to handle it.

The simplest alternative is a switch over the private constants inside the method. It would work, but it is a second list beside the declarations, and a property added later could be forgotten there without any sign. Making the constants public is another option, but it gives callers numbers and no names, so each of them would still write its own switch. I prefer to have the name stated where the property is declared.

So every declaration passes its `PropertyType` through a small private helper, `Register`, together with the name. The helper stores the name under the type's own `PropID` and returns the very object it received. The object initializers stay where they are, with the same category, identifier constant and "int" type, so the fields hold the same values as now. Reading the key from the object also means that the identifier is not written twice in a declaration.

Static initialization order needs care. C# runs static field initializers in textual order, and `Register` writes to the `PropertyNames` dictionary. If the dictionary stood below the property types, the first `Register` call would meet a null field and the whole type would fail to initialize. I therefore place it directly after the identifier constants and before the first property type, and its comment says why it has to stay there.

`Register` uses `Dictionary.Add` and not the indexer. If someone later gives two system properties the same identifier, `Add` throws and the class fails on first use, whereas the indexer would silently keep the last name. Two properties with one identifier could not be told apart in a stored configuration, so a loud failure during development is the better outcome. The identifiers in place today have to be distinct for this to load, and they are.

Threading needs no extra work. The dictionary is filled only by the field initializers, which the runtime completes before another thread can use the class, and afterwards it is only read. It is private and never returned, so no caller can change the names. Calling `GetPropertyName` before touching any of the property fields is safe as well, because reading `PropertyNames` for the system category triggers the same initialization.

I leave the type string "int" alone, even for `ExecuteOnSlave` and `TaskFaultOnAllModulesFault`, which callers fill with true. It is tempting to mark them as boolean while I am here, but the string is probably written to or checked against stored configurations, and it has nothing to do with finding a name. The names themselves follow the wording of the existing comments, without the `PropertyType` suffix that the fields carry.

A test should go through all ten public property types and check that `GetPropertyName` called with each one's `Category` and `PropID` returns the field name without its suffix; that catches a name pasted onto the wrong declaration. It should also pin null for an unknown identifier and for 22 under another category. Last, it should check that the fields still carry the `SysProperties` category and the "int" type, since existing callers build their configurations from them.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace FB.TreeStruct.Properties
 {
 	/// <summary>Системные свойства.</summary>
@@ -33,87 +35,114 @@
 		/// <summary>Идентификатор свойства WriteDelayOnStartCycles.</summary>
 		private const int PropIDWriteDelayOnStartCycles = 22;
 
+		/// <summary>Имена системных свойств по идентификаторам.</summary>
+		/// <remarks>Должно быть объявлено до типов свойств: их инициализаторы заполняют этот словарь.</remarks>
+		private static readonly Dictionary<int, string> PropertyNames = new Dictionary<int, string>();
+
 		/// <summary>Тип свойства PinIDs.</summary>
-		public static readonly PropertyType PinIDsPropertyType = new PropertyType
+		public static readonly PropertyType PinIDsPropertyType = Register("PinIDs", new PropertyType
 			{
 				Category = PropertyCategory.SysProperties,
 				PropID = PropIDPinIDs,
 				Type = "int"
-			};
+			});
 
 		/// <summary>Тип свойства ChannelIDs.</summary>
-		public static readonly PropertyType ChannelIDsPropertyType = new PropertyType
+		public static readonly PropertyType ChannelIDsPropertyType = Register("ChannelIDs", new PropertyType
 			{
 				Category = PropertyCategory.SysProperties,
 				PropID = PropIDChannelIDs,
 				Type = "int"
-			};
+			});
 
 		/// <summary>Тип свойства FaultIndex.</summary>
-		public static readonly PropertyType FaultIndexPropertyType = new PropertyType
+		public static readonly PropertyType FaultIndexPropertyType = Register("FaultIndex", new PropertyType
 			{
 				Category = PropertyCategory.SysProperties,
 				PropID = PropIDFaultIndex,
 				Type = "int"
-			};
+			});
 
 		/// <summary>Тип свойства WriteIndex.</summary>
-		public static readonly PropertyType WriteIndexPropertyType = new PropertyType
+		public static readonly PropertyType WriteIndexPropertyType = Register("WriteIndex", new PropertyType
 			{
 				Category = PropertyCategory.SysProperties,
 				PropID = PropIDWriteIndex,
 				Type = "int"
-			};
+			});
 
 		/// <summary>Тип свойства ExecuteIndex.</summary>
-		public static readonly PropertyType ExecuteIndexPropertyType = new PropertyType
+		public static readonly PropertyType ExecuteIndexPropertyType = Register("ExecuteIndex", new PropertyType
 			{
 				Category = PropertyCategory.SysProperties,
 				PropID = PropIDExecuteIndex,
 				Type = "int"
-			};
+			});
 
 		/// <summary>Тип свойства ConnectIndex.</summary>
-		public static readonly PropertyType ConnectIndexPropertyType = new PropertyType
+		public static readonly PropertyType ConnectIndexPropertyType = Register("ConnectIndex", new PropertyType
 		{
 			Category = PropertyCategory.SysProperties,
 			PropID = PropIDConnectIndex,
 			Type = "int"
-		};
+		});
 
 		/// <summary>Тип свойства WriteCondition.</summary>
-		public static readonly PropertyType WriteConditionPropertyType = new PropertyType
+		public static readonly PropertyType WriteConditionPropertyType = Register("WriteCondition", new PropertyType
 			{
 				Category = PropertyCategory.SysProperties,
 				PropID = PropIDWriteCondition,
 				Type = "int"
-			};
+			});
 
 		/// <summary>Тип свойства ExecuteOnSlave.</summary>
 		public static readonly PropertyType ExecuteOnSlavePropertyType =
-			new PropertyType
+			Register("ExecuteOnSlave", new PropertyType
 				{
 					Category = PropertyCategory.SysProperties,
 					PropID = PropIDExecuteOnSlave,
 					Type = "int"
-				};
+				});
 
 		/// <summary>Тип свойства TaskFaultOnAllModulesFault.</summary>
         public static readonly PropertyType TaskFaultOnAllModulesFaultPropertyType =
-            new PropertyType
+            Register("TaskFaultOnAllModulesFault", new PropertyType
             {
                 Category = PropertyCategory.SysProperties,
                 PropID = PropIDTaskFaultOnAllModulesFault,
                 Type = "int"
-            };
+            });
 
         /// <summary>Тип свойства WriteDelayOnStartCycles.</summary>
         public static readonly PropertyType WriteDelayOnStartCyclesPropertyType =
-            new PropertyType
+            Register("WriteDelayOnStartCycles", new PropertyType
             {
                 Category = PropertyCategory.SysProperties,
                 PropID = PropIDWriteDelayOnStartCycles,
                 Type = "int"
-            };
+            });
+
+		/// <summary>Возвращает имя системного свойства по категории и идентификатору.</summary>
+		/// <param name="category">Категория свойства.</param>
+		/// <param name="propID">Идентификатор свойства.</param>
+		/// <returns>Имя свойства или null, если категория не системная или идентификатор неизвестен.</returns>
+		public static string GetPropertyName(PropertyCategory category, int propID)
+		{
+			if (category != PropertyCategory.SysProperties)
+				return null;
+
+			string name;
+			return PropertyNames.TryGetValue(propID, out name) ? name : null;
+		}
+
+		/// <summary>Запоминает имя системного свойства.</summary>
+		/// <param name="name">Имя свойства.</param>
+		/// <param name="propertyType">Тип свойства.</param>
+		/// <returns>Переданный тип свойства.</returns>
+		private static PropertyType Register(string name, PropertyType propertyType)
+		{
+			PropertyNames.Add(propertyType.PropID, name);
+			return propertyType;
+		}
 	}
 }
